Routing settings accept negative due, expiration and alert day counts and hand them on as they are, though a span of days below zero makes no sense. A negative count should read back as zero, however it was supplied, while zero and positive counts stay untouched.

The four day counts, DueAlertDays, ExpAlertDays, DueDays and ExpDays, are plain long properties whose setters store whatever they receive. The comment on the fields says outright that negative values are kept as given. A DueDays of -3 therefore reads back as -3, and any code that adds it to a start date probably lands three days before that date. Nothing in the type tells a reader of the value that this can happen.

I want the rule to sit in the setters, because the class comment says the constructor passes its arguments straight to them. One rule there covers both construction and later assignment, and DocumentRouting, which builds these objects itself, gets it without any change. The other obvious choice is to throw on a negative count. I decide against it because the class carries settings that already exist, and one bad count would then probably stop a whole list of settings from loading. Raising the value to zero keeps the setting usable, and Math.Max says that in one expression with no helper.

With the new setters, DueDays given -3 reads back as 0, and ExpAlertDays given long.MinValue also reads back as 0, since nothing is negated and so nothing can overflow. A value of 5 reads back as 5 and 0 as 0, exactly as now. I do not compare the counts with one another: an alert count larger than its due count may be odd, but these lines give no rule for it. What still has to be checked is whether any code treats a negative count as a marker for "not set", because that marker would now arrive as zero.

Two comments become false and have to change with the behaviour: the class summary, which claims there is no validation anywhere, and the field note about negative values. The public side deserves a short remark too, as the field note is on a private member. A test should pin -1, 0 and a positive number for each of the four properties, once through the constructor and once through assignment, so that a setter missed later shows up.

@@ -8,8 +8,9 @@
 namespace RulesBasedRoutingSupport
 {
     /// <summary>
-    /// There is no validation anywhere: every property accepts any value, and the constructor
-    /// passes its arguments straight to the setters.
+    /// The only check is on the four day counts, where a negative value is stored as zero; every
+    /// other property accepts any value. The constructor passes its arguments straight to the
+    /// setters, so the same rule applies there.
     /// </summary>
     public class RoutingSettingListData
     {
@@ -26,8 +27,8 @@
         private Guid _finalOwner;
         private Guid _altFinalOwner;
         /// <summary>
-        /// The day counts are long and unchecked, so zero or negative values are kept exactly as
-        /// given.
+        /// The day counts are never negative: the setters raise anything below zero to zero, and
+        /// keep zero and positive values exactly as given.
         /// </summary>
         private long _dueAlertDays;
         private long _expAlertDays;
@@ -91,28 +92,31 @@
             set { _altFinalOwner = value; }
         }
 
+        /// <summary>
+        /// A negative count is stored as zero, here and in the other three day counts.
+        /// </summary>
         public long DueAlertDays
         {
             get { return _dueAlertDays; }
-            set { _dueAlertDays = value; }
+            set { _dueAlertDays = Math.Max(0L, value); }
         }
 
         public long ExpAlertDays
         {
             get { return _expAlertDays; }
-            set { _expAlertDays = value; }
+            set { _expAlertDays = Math.Max(0L, value); }
         }
 
         public long DueDays
         {
             get { return _dueDays; }
-            set { _dueDays = value; }
+            set { _dueDays = Math.Max(0L, value); }
         }
 
         public long ExpDays
         {
             get { return _expDays; }
-            set { _expDays = value; }
+            set { _expDays = Math.Max(0L, value); }
         }
 
         public bool AllowForward
